The response time, capacity coefficient and maximum relief of a valve are spelled out twice in the plant topology models, once for the compressor staging valve and once for the circuit pressure-ratio relief. The defaults and JSON names are identical, so a change to one can silently miss the other. Keep them in one place. Existing callers and the saved project JSON, including property order, must stay as they are.

ProjectCompressorStagingValveDefinition and ProjectPressureRatioReliefDefinition each declare ResponseSeconds, ValveCapacityCoefficient and MaximumReliefPercent with the same JSON names and the same defaults of 5, 1 and 20. The three describe the same thing in both classes, namely how fast a relief valve moves and how much it can relieve. Nothing ties the two copies together, so someone who adjusts a default or a name in one class has no hint that the other needs it too.

I move the three properties into a small abstract base, ProjectValveReliefCharacteristics, and let both sealed classes derive from it. Sharing only constants for the defaults would leave the JSON names and the declarations doubled. Nesting the three in a settings object would be tidy in C#, but it would change the stored shape and break every object initializer that sets them. With inheritance, an initializer or a read such as ResponseSeconds on either type still compiles. Members that callers read, such as CommandPointId on the staging valve and ClosePressureRatio on the relief, stay declared where they are.

The subtle part is the order in which System.Text.Json writes properties: those of the derived class first, then those of the base. For the staging valve that already matches, because the three come last today. For the relief it does not, because failPositionPercent and equipmentDeviceId follow them. Left alone, those two would move ahead of responseSeconds. Reading would not care, but saved projects would show needless differences. I therefore give both JsonPropertyOrder(1), which places them after everything at the default order of 0, and I leave a short comment saying why. The attribute lives in the namespace that JsonPropertyName already comes from.

As an example, a default staging valve serializes today as enabled false, commandPointId empty, responseSeconds 5, valveCapacityCoefficient 1, maximumReliefPercent 20, and it gives the same text afterwards. A default relief has closePressureRatio 3.6 followed by responseSeconds 5, valveCapacityCoefficient 1, maximumReliefPercent 20, failPositionPercent 0 and an empty equipmentDeviceId. With the base class and the order attribute the sequence is identical; without the attribute, failPositionPercent would come straight after closePressureRatio. Loading JSON that lacks the three values still yields 5, 1 and 20 for both types, since the initializers run in the base.

A test should pin the exact serialized text of a default instance of each type, because property order is one of the things here that can drift without a compile error. It should also round-trip non-default values, say a response of 12 and a relief of 35, through both types. The only thing a caller can notice is the new public base type, and that the three properties now report it as their declaring type under reflection. I doubt anything depends on that, but a quick search for reflection restricted to declared members is still worth doing.

@@ -227,14 +227,21 @@
 /// A compressor staging valve; a disabled valve keeps no command point. Response time outside
 /// [0, ∞) falls back to 5 s, the capacity coefficient to 1 and the relief to 20 %.
 /// </summary>
-public sealed class ProjectCompressorStagingValveDefinition
+public sealed class ProjectCompressorStagingValveDefinition : ProjectValveReliefCharacteristics
 {
     [JsonPropertyName("enabled")]
     public bool Enabled { get; set; }
 
     [JsonPropertyName("commandPointId")]
     public string CommandPointId { get; set; } = string.Empty;
-
+}
+
+/// <summary>
+/// Response and relief values common to a compressor staging valve and the pressure-ratio relief
+/// of a circuit. They are stored inline with the properties of the deriving definition.
+/// </summary>
+public abstract class ProjectValveReliefCharacteristics
+{
     [JsonPropertyName("responseSeconds")]
     public double ResponseSeconds { get; set; } = 5;
 
@@ -415,7 +422,7 @@
 /// Pressure-ratio relief of a circuit. The valve opens at OpenPressureRatio and closes again at
 /// ClosePressureRatio; the defaults are the topology service's fallbacks.
 /// </summary>
-public sealed class ProjectPressureRatioReliefDefinition
+public sealed class ProjectPressureRatioReliefDefinition : ProjectValveReliefCharacteristics
 {
     [JsonPropertyName("type")]
     public string Type { get; set; } = "NotUsed";
@@ -438,14 +445,127 @@
     [JsonPropertyName("closePressureRatio")]
     public double ClosePressureRatio { get; set; } = 3.6;
 
+    // Inherited properties are written after the declared ones; the explicit order keeps the two
+    // below behind them in the saved JSON.
+    [JsonPropertyName("failPositionPercent")]
+    [JsonPropertyOrder(1)]
+    public double FailPositionPercent { get; set; }
+
+    [JsonPropertyName("equipmentDeviceId")]
+    [JsonPropertyOrder(1)]
+    public string EquipmentDeviceId { get; set; } = string.Empty;
+}
+
+/// <summary>
+/// A bank of air-cooled condenser fans on one circuit, driven by one speed reference.
+/// </summary>
+public sealed class ProjectFanBankDefinition
+{
+    [JsonPropertyName("number")]
+    public int Number { get; set; }
+
+    [JsonPropertyName("displayName")]
+    public string DisplayName { get; set; } = string.Empty;
+
+    [JsonPropertyName("circuitNumber")]
+    public int CircuitNumber { get; set; } = 1;
+
+    [JsonPropertyName("fanCount")]
+    public int FanCount { get; set; } = 1;
+
+    [JsonPropertyName("speedReferencePointId")]
+    public string SpeedReferencePointId { get; set; } = string.Empty;
+
     [JsonPropertyName("responseSeconds")]
     public double ResponseSeconds { get; set; } = 5;
 
-    [JsonPropertyName("valveCapacityCoefficient")]
-    public double ValveCapacityCoefficient { get; set; } = 1;
-
-    [JsonPropertyName("maximumReliefPercent")]
-    public double MaximumReliefPercent { get; set; } = 20;
+    [JsonPropertyName("ratedBankPowerKw")]
+    public double RatedBankPowerKw { get; set; }
+
+    [JsonPropertyName("equipmentDeviceIds")]
+    public List<string> EquipmentDeviceIds { get; set; } = [];
+}
+
+/// <summary>
+/// A cooling tower bank of a water-cooled plant. The defaults are the topology service's
+/// fallbacks: 1000 kW rated rejection, 24 °C design wet bulb, 5.5 K approach.
+/// </summary>
+public sealed class ProjectCoolingTowerDefinition
+{
+    [JsonPropertyName("number")]
+    public int Number { get; set; } = 1;
+
+    [JsonPropertyName("displayName")]
+    public string DisplayName { get; set; } = string.Empty;
+
+    [JsonPropertyName("enabled")]
+    public bool Enabled { get; set; }
+
+    [JsonPropertyName("useCircuitAssignment")]
+    public bool UseCircuitAssignment { get; set; }
+
+    [JsonPropertyName("circuitNumber")]
+    public int CircuitNumber { get; set; } = 1;
+
+    [JsonPropertyName("enableCommandPointId")]
+    public string EnableCommandPointId { get; set; } = string.Empty;
+
+    [JsonPropertyName("capacityCommandPointId")]
+    public string CapacityCommandPointId { get; set; } = string.Empty;
+
+    [JsonPropertyName("responseSeconds")]
+    public double ResponseSeconds { get; set; } = 10;
+
+    [JsonPropertyName("ratedHeatRejectionKw")]
+    public double RatedHeatRejectionKw { get; set; } = 1000;
+
+    [JsonPropertyName("heatRejectionFallbackFactor")]
+    public double HeatRejectionFallbackFactor { get; set; } = 1.25;
+
+    [JsonPropertyName("wetBulbTemperaturePointId")]
+    public string WetBulbTemperaturePointId { get; set; } = string.Empty;
+
+    [JsonPropertyName("designWetBulbTemperatureCelsius")]
+    public double DesignWetBulbTemperatureCelsius { get; set; } = 24;
+
+    [JsonPropertyName("designApproachKelvin")]
+    public double DesignApproachKelvin { get; set; } = 5.5;
+
+    [JsonPropertyName("temperatureResponseSeconds")]
+    public double TemperatureResponseSeconds { get; set; } = 30;
+
+    [JsonPropertyName("minimumSupplyTemperatureCelsius")]
+    public double MinimumSupplyTemperatureCelsius { get; set; } = 4;
+
+    [JsonPropertyName("maximumSupplyTemperatureCelsius")]
+    public double MaximumSupplyTemperatureCelsius { get; set; } = 50;
+
+    [JsonPropertyName("equipmentDeviceIds")]
+    public List<string> EquipmentDeviceIds { get; set; } = [];
+
+    [JsonPropertyName("bypassValve")]
+    public ProjectTowerBypassValveDefinition? BypassValve { get; set; }
+}
+
+/// <summary>
+/// Bypass valve of a cooling tower; a missing valve is a disabled one.
+/// </summary>
+public sealed class ProjectTowerBypassValveDefinition
+{
+    [JsonPropertyName("enabled")]
+    public bool Enabled { get; set; }
+
+    [JsonPropertyName("commandPointId")]
+    public string CommandPointId { get; set; } = string.Empty;
+
+    [JsonPropertyName("positionFeedbackPointId")]
+    public string PositionFeedbackPointId { get; set; } = string.Empty;
+
+    [JsonPropertyName("responseSeconds")]
+    public double ResponseSeconds { get; set; } = 5;
+
+    [JsonPropertyName("flowCoefficient")]
+    public double FlowCoefficient { get; set; } = 1;
 
     [JsonPropertyName("failPositionPercent")]
     public double FailPositionPercent { get; set; }
@@ -455,269 +575,151 @@
 }
 
 /// <summary>
-/// A bank of air-cooled condenser fans on one circuit, driven by one speed reference.
-/// </summary>
-public sealed class ProjectFanBankDefinition
-{
-    [JsonPropertyName("number")]
-    public int Number { get; set; }
+/// External command and confirmation handshake for an aggregate of equipment. A null
+/// AnalogCommandThresholdPercent means the command point is digital.
+/// </summary>
+public sealed class ProjectAggregateConfirmationDefinition
+{
+    [JsonPropertyName("id")]
+    public string Id { get; set; } = string.Empty;
 
     [JsonPropertyName("displayName")]
     public string DisplayName { get; set; } = string.Empty;
 
-    [JsonPropertyName("circuitNumber")]
-    public int CircuitNumber { get; set; } = 1;
-
-    [JsonPropertyName("fanCount")]
-    public int FanCount { get; set; } = 1;
-
-    [JsonPropertyName("speedReferencePointId")]
-    public string SpeedReferencePointId { get; set; } = string.Empty;
-
-    [JsonPropertyName("responseSeconds")]
-    public double ResponseSeconds { get; set; } = 5;
-
-    [JsonPropertyName("ratedBankPowerKw")]
-    public double RatedBankPowerKw { get; set; }
-
-    [JsonPropertyName("equipmentDeviceIds")]
-    public List<string> EquipmentDeviceIds { get; set; } = [];
-}
-
-/// <summary>
-/// A cooling tower bank of a water-cooled plant. The defaults are the topology service's
-/// fallbacks: 1000 kW rated rejection, 24 °C design wet bulb, 5.5 K approach.
-/// </summary>
-public sealed class ProjectCoolingTowerDefinition
-{
-    [JsonPropertyName("number")]
-    public int Number { get; set; } = 1;
+    [JsonPropertyName("commandPointId")]
+    public string CommandPointId { get; set; } = string.Empty;
+
+    [JsonPropertyName("confirmationOutputPointId")]
+    public string ConfirmationOutputPointId { get; set; } = string.Empty;
+
+    [JsonPropertyName("analogCommandThresholdPercent")]
+    public double? AnalogCommandThresholdPercent { get; set; }
+
+    [JsonPropertyName("ttAnalogOutputFullScaleRaw")]
+    public double TtAnalogOutputFullScaleRaw { get; set; }
+
+    [JsonPropertyName("compressorCooling")]
+    public AggregateCompressorCoolingSettings? CompressorCooling { get; set; }
+
+    [JsonPropertyName("confirmationDelaySeconds")]
+    public double ConfirmationDelaySeconds { get; set; }
+}
+
+/// <summary>
+/// Binds a plant I/O role to a point or protocol adapter; Direction and SourceKind are stored as
+/// text, like ProjectLogicalRoleBinding.
+/// </summary>
+public sealed class ProjectIoRoleBindingDefinition
+{
+    [JsonPropertyName("roleId")]
+    public string RoleId { get; set; } = string.Empty;
+
+    [JsonPropertyName("direction")]
+    public string Direction { get; set; } = PlantModulePortDirections.Input;
+
+    [JsonPropertyName("sourceKind")]
+    public string SourceKind { get; set; } = string.Empty;
+
+    [JsonPropertyName("pointId")]
+    public string PointId { get; set; } = string.Empty;
+
+    [JsonPropertyName("protocolAdapterId")]
+    public string ProtocolAdapterId { get; set; } = string.Empty;
+
+    [JsonPropertyName("dataType")]
+    public SystemPointDataType DataType { get; set; }
+
+    [JsonPropertyName("dimension")]
+    public string Dimension { get; set; } = "None";
+}
+
+/// <summary>
+/// A signal port of a plant module, mapped to a port of one node of the module graph.
+/// </summary>
+public sealed class ProjectPlantModulePortDefinition
+{
+    [JsonPropertyName("name")]
+    public string Name { get; set; } = string.Empty;
 
     [JsonPropertyName("displayName")]
     public string DisplayName { get; set; } = string.Empty;
 
-    [JsonPropertyName("enabled")]
-    public bool Enabled { get; set; }
-
-    [JsonPropertyName("useCircuitAssignment")]
-    public bool UseCircuitAssignment { get; set; }
-
-    [JsonPropertyName("circuitNumber")]
-    public int CircuitNumber { get; set; } = 1;
-
-    [JsonPropertyName("enableCommandPointId")]
-    public string EnableCommandPointId { get; set; } = string.Empty;
-
-    [JsonPropertyName("capacityCommandPointId")]
-    public string CapacityCommandPointId { get; set; } = string.Empty;
-
-    [JsonPropertyName("responseSeconds")]
-    public double ResponseSeconds { get; set; } = 10;
-
-    [JsonPropertyName("ratedHeatRejectionKw")]
-    public double RatedHeatRejectionKw { get; set; } = 1000;
-
-    [JsonPropertyName("heatRejectionFallbackFactor")]
-    public double HeatRejectionFallbackFactor { get; set; } = 1.25;
-
-    [JsonPropertyName("wetBulbTemperaturePointId")]
-    public string WetBulbTemperaturePointId { get; set; } = string.Empty;
-
-    [JsonPropertyName("designWetBulbTemperatureCelsius")]
-    public double DesignWetBulbTemperatureCelsius { get; set; } = 24;
-
-    [JsonPropertyName("designApproachKelvin")]
-    public double DesignApproachKelvin { get; set; } = 5.5;
-
-    [JsonPropertyName("temperatureResponseSeconds")]
-    public double TemperatureResponseSeconds { get; set; } = 30;
-
-    [JsonPropertyName("minimumSupplyTemperatureCelsius")]
-    public double MinimumSupplyTemperatureCelsius { get; set; } = 4;
-
-    [JsonPropertyName("maximumSupplyTemperatureCelsius")]
-    public double MaximumSupplyTemperatureCelsius { get; set; } = 50;
-
-    [JsonPropertyName("equipmentDeviceIds")]
-    public List<string> EquipmentDeviceIds { get; set; } = [];
-
-    [JsonPropertyName("bypassValve")]
-    public ProjectTowerBypassValveDefinition? BypassValve { get; set; }
-}
-
-/// <summary>
-/// Bypass valve of a cooling tower; a missing valve is a disabled one.
-/// </summary>
-public sealed class ProjectTowerBypassValveDefinition
-{
-    [JsonPropertyName("enabled")]
-    public bool Enabled { get; set; }
-
-    [JsonPropertyName("commandPointId")]
-    public string CommandPointId { get; set; } = string.Empty;
-
-    [JsonPropertyName("positionFeedbackPointId")]
-    public string PositionFeedbackPointId { get; set; } = string.Empty;
-
-    [JsonPropertyName("responseSeconds")]
-    public double ResponseSeconds { get; set; } = 5;
-
-    [JsonPropertyName("flowCoefficient")]
-    public double FlowCoefficient { get; set; } = 1;
-
-    [JsonPropertyName("failPositionPercent")]
-    public double FailPositionPercent { get; set; }
-
-    [JsonPropertyName("equipmentDeviceId")]
-    public string EquipmentDeviceId { get; set; } = string.Empty;
-}
-
-/// <summary>
-/// External command and confirmation handshake for an aggregate of equipment. A null
-/// AnalogCommandThresholdPercent means the command point is digital.
-/// </summary>
-public sealed class ProjectAggregateConfirmationDefinition
+    [JsonPropertyName("direction")]
+    public string Direction { get; set; } = PlantModulePortDirections.Input;
+
+    [JsonPropertyName("nodeId")]
+    public string NodeId { get; set; } = string.Empty;
+
+    [JsonPropertyName("nodePort")]
+    public string NodePort { get; set; } = string.Empty;
+
+    [JsonPropertyName("signalType")]
+    public string SignalType { get; set; } = string.Empty;
+
+    [JsonPropertyName("dimension")]
+    public string Dimension { get; set; } = string.Empty;
+
+    [JsonPropertyName("unitId")]
+    public string UnitId { get; set; } = string.Empty;
+
+    [JsonPropertyName("pointType")]
+    public string PointType { get; set; } = string.Empty;
+
+    [JsonPropertyName("role")]
+    public string Role { get; set; } = string.Empty;
+
+    [JsonPropertyName("isRequired")]
+    public bool IsRequired { get; set; }
+
+    [JsonPropertyName("isAuthored")]
+    public bool IsAuthored { get; set; }
+}
+
+/// <summary>
+/// A water port of a plant module, naming the module signal ports that carry its temperature and
+/// mass flow. An inlet with a SeriesOutletPort passes its water on to that outlet.
+/// </summary>
+public sealed class ProjectModuleWaterPort
+{
+    [JsonPropertyName("name")]
+    public string Name { get; set; } = string.Empty;
+
+    [JsonPropertyName("side")]
+    public ModuleWaterSide Side { get; set; }
+
+    [JsonPropertyName("direction")]
+    public string Direction { get; set; } = PlantModulePortDirections.Input;
+
+    [JsonPropertyName("fluidId")]
+    public string FluidId { get; set; } = "water";
+
+    [JsonPropertyName("isRequired")]
+    public bool IsRequired { get; set; } = true;
+
+    [JsonPropertyName("temperaturePort")]
+    public string? TemperaturePort { get; set; }
+
+    [JsonPropertyName("massFlowPort")]
+    public string? MassFlowPort { get; set; }
+
+    [JsonPropertyName("seriesOutletPort")]
+    public string? SeriesOutletPort { get; set; }
+
+    [JsonPropertyName("isolationValvePort")]
+    public string? IsolationValvePort { get; set; }
+
+    [JsonPropertyName("temperatureValveInterlockPort")]
+    public string? TemperatureValveInterlockPort { get; set; }
+}
+
+/// <summary>
+/// A water pipe from one module water port to another.
+/// </summary>
+public sealed class ProjectModuleWaterConnection
 {
     [JsonPropertyName("id")]
     public string Id { get; set; } = string.Empty;
 
-    [JsonPropertyName("displayName")]
-    public string DisplayName { get; set; } = string.Empty;
-
-    [JsonPropertyName("commandPointId")]
-    public string CommandPointId { get; set; } = string.Empty;
-
-    [JsonPropertyName("confirmationOutputPointId")]
-    public string ConfirmationOutputPointId { get; set; } = string.Empty;
-
-    [JsonPropertyName("analogCommandThresholdPercent")]
-    public double? AnalogCommandThresholdPercent { get; set; }
-
-    [JsonPropertyName("ttAnalogOutputFullScaleRaw")]
-    public double TtAnalogOutputFullScaleRaw { get; set; }
-
-    [JsonPropertyName("compressorCooling")]
-    public AggregateCompressorCoolingSettings? CompressorCooling { get; set; }
-
-    [JsonPropertyName("confirmationDelaySeconds")]
-    public double ConfirmationDelaySeconds { get; set; }
-}
-
-/// <summary>
-/// Binds a plant I/O role to a point or protocol adapter; Direction and SourceKind are stored as
-/// text, like ProjectLogicalRoleBinding.
-/// </summary>
-public sealed class ProjectIoRoleBindingDefinition
-{
-    [JsonPropertyName("roleId")]
-    public string RoleId { get; set; } = string.Empty;
-
-    [JsonPropertyName("direction")]
-    public string Direction { get; set; } = PlantModulePortDirections.Input;
-
-    [JsonPropertyName("sourceKind")]
-    public string SourceKind { get; set; } = string.Empty;
-
-    [JsonPropertyName("pointId")]
-    public string PointId { get; set; } = string.Empty;
-
-    [JsonPropertyName("protocolAdapterId")]
-    public string ProtocolAdapterId { get; set; } = string.Empty;
-
-    [JsonPropertyName("dataType")]
-    public SystemPointDataType DataType { get; set; }
-
-    [JsonPropertyName("dimension")]
-    public string Dimension { get; set; } = "None";
-}
-
-/// <summary>
-/// A signal port of a plant module, mapped to a port of one node of the module graph.
-/// </summary>
-public sealed class ProjectPlantModulePortDefinition
-{
-    [JsonPropertyName("name")]
-    public string Name { get; set; } = string.Empty;
-
-    [JsonPropertyName("displayName")]
-    public string DisplayName { get; set; } = string.Empty;
-
-    [JsonPropertyName("direction")]
-    public string Direction { get; set; } = PlantModulePortDirections.Input;
-
-    [JsonPropertyName("nodeId")]
-    public string NodeId { get; set; } = string.Empty;
-
-    [JsonPropertyName("nodePort")]
-    public string NodePort { get; set; } = string.Empty;
-
-    [JsonPropertyName("signalType")]
-    public string SignalType { get; set; } = string.Empty;
-
-    [JsonPropertyName("dimension")]
-    public string Dimension { get; set; } = string.Empty;
-
-    [JsonPropertyName("unitId")]
-    public string UnitId { get; set; } = string.Empty;
-
-    [JsonPropertyName("pointType")]
-    public string PointType { get; set; } = string.Empty;
-
-    [JsonPropertyName("role")]
-    public string Role { get; set; } = string.Empty;
-
-    [JsonPropertyName("isRequired")]
-    public bool IsRequired { get; set; }
-
-    [JsonPropertyName("isAuthored")]
-    public bool IsAuthored { get; set; }
-}
-
-/// <summary>
-/// A water port of a plant module, naming the module signal ports that carry its temperature and
-/// mass flow. An inlet with a SeriesOutletPort passes its water on to that outlet.
-/// </summary>
-public sealed class ProjectModuleWaterPort
-{
-    [JsonPropertyName("name")]
-    public string Name { get; set; } = string.Empty;
-
-    [JsonPropertyName("side")]
-    public ModuleWaterSide Side { get; set; }
-
-    [JsonPropertyName("direction")]
-    public string Direction { get; set; } = PlantModulePortDirections.Input;
-
-    [JsonPropertyName("fluidId")]
-    public string FluidId { get; set; } = "water";
-
-    [JsonPropertyName("isRequired")]
-    public bool IsRequired { get; set; } = true;
-
-    [JsonPropertyName("temperaturePort")]
-    public string? TemperaturePort { get; set; }
-
-    [JsonPropertyName("massFlowPort")]
-    public string? MassFlowPort { get; set; }
-
-    [JsonPropertyName("seriesOutletPort")]
-    public string? SeriesOutletPort { get; set; }
-
-    [JsonPropertyName("isolationValvePort")]
-    public string? IsolationValvePort { get; set; }
-
-    [JsonPropertyName("temperatureValveInterlockPort")]
-    public string? TemperatureValveInterlockPort { get; set; }
-}
-
-/// <summary>
-/// A water pipe from one module water port to another.
-/// </summary>
-public sealed class ProjectModuleWaterConnection
-{
-    [JsonPropertyName("id")]
-    public string Id { get; set; } = string.Empty;
-
     [JsonPropertyName("source")]
     public ModuleWaterPortReference Source { get; set; } = new(string.Empty, string.Empty);
 
